The journal has no way back. When a bestiary reference opens it at an entry, or when the player switches screens or picks another bestiary entry, the place shown before is simply lost and has to be found again by hand. Please let the player step back through the screens and bestiary entries they have viewed, latest first, with a back button on the window that shows only when there is somewhere to return to. Opening a reference must count as one step, and reloading the current screen as none. Existing ways of opening and switching screens should behave as now.

The journal's position consists of two properties: `Screen` and `CyclopediaCurrentBestiary`. `ChangeScreen` assigns the first and `SelectBestiary` assigns the second, and both overwrite the old value without keeping it anywhere. The most abrupt case is `ShowBestiaryReference`, which replaces both in one call. `BestiaryManager` calls it with an entry, so a player who was reading a quest finds the bestiary in its place and has only the ordinary navigation to get back.

A position therefore has to be a pair of screen and bestiary entry. Remembering only the previous `JournalScreen` would be less code, but it would miss moves from one entry to another inside the bestiary, where `Screen` does not change at all. A single "previous" slot would also be weak, because pressing back twice would only toggle between two places. I keep a list of small `JournalLocation` values and take the last one off on each step back.

The difficulty is deciding what counts as a move. `ChangeScreen` is also used to reload the screen that is already showing: the header comment says that creating a note shows the notes again, which probably goes through `ChangeScreen`. Such a call must not leave a step behind. The check therefore compares the destination with the current position before anything is assigned. A call for the same screen is ignored, unless that screen is the bestiary and the entry differs from the one being shown.

`ShowBestiaryReference` needs care, because it is currently built from the two public methods. If recording simply went into `SelectBestiary` and `ChangeScreen`, a reference opened from the quests would record its position after the entry had already been replaced, and how many steps it left would depend on the starting screen. I split the plain assignments into private `SetScreen` and `SetBestiary`, and let each public entry point call `RecordMove` once with its full destination. The order inside `ShowBestiaryReference` stays as it is: the entry is set first, then `ShowWindow` runs, then the screen is set. The selection event still fires at the same point.

Take a player in the bestiary at entry A when a reference to entry B arrives. Today `CyclopediaCurrentBestiary` goes from A to B, `Screen` stays `Bestiary`, and A is forgotten. With the new code, `RecordMove(Bestiary, B)` sees a different entry and stores (`Bestiary`, A) before B is set. `GoBack` then removes that location, selects A through `SetBestiary`, so that listeners of `OnBestiarySelectionChanged` are told, and calls `SetScreen(Bestiary)`, which reloads the list.

Now take a player on `Quests` who goes to `Notes` and then triggers `ChangeScreen(Notes)` again. Today `Screen` ends as `Notes` and nothing records that the quests came first. With the new code the first call stores `Quests`, while the second finds the same screen and stores nothing. One `GoBack` therefore returns to `Quests` and leaves the list empty, and a further `GoBack` returns early without changing anything.

An unset bestiary entry is a special case. If `CyclopediaCurrentBestiary` is null and the player picks a first entry, stepping back to "nothing chosen" would be useless, so `RecordMove` ignores that move. A location can still hold a null entry if the player opens the bestiary and leaves it without choosing. For that one, `GoBack` returns to the bestiary screen but does not call `SetBestiary`, because passing null to listeners of the selection event could surprise them. Whatever entry the bestiary remembers then stays selected.

When the step back leads to a screen other than the bestiary, I leave the remembered entry alone. After a reference to B opened from the quests, going back shows the quests, and the bestiary still holds B as the last entry viewed. Restoring the older entry there would fire a selection event for something that is not on screen. The list is capped at 32 locations and the oldest is dropped first, so a long session cannot make it grow without end.

The button follows the way `TitleLabel` and `FilterManager` are handled: it is a public field that is set up on the window, and `if (BackButton)` covers a window that has none. `RefreshBackButton` runs whenever the list grows or shrinks, and also in `Show`, so that a fresh window does not open with a button that does nothing. The object has to be assigned on the window and its click connected to `GoBack`, which is setup work outside this class. Until that is done, the history is kept but the player has no control for it.

A test should pin down four things: a screen switch followed by `GoBack` restores the earlier screen, reloading the same screen adds no step, a reference opened from another screen is undone by exactly one `GoBack`, and moving from entry A to B inside the bestiary returns to A. It should also check that `GoBack` with no history leaves `Screen` unchanged. The existing window test, which switches to `Notes`, clicks the first row and later switches to `Quests`, uses only `ChangeScreen` and the list, and its signature and its call to `RefreshItems` are kept. What I still have to check is whether loading the bestiary list selects an entry by itself. If it reselects the remembered one, `RecordMove` ignores it, but a different choice would count as a move.

@@ -2,9 +2,11 @@
  * The journal window: quests, bestiary, notes, tutorials and biography, each shown as a tree list
  * with the chosen entry's text beside it. RefreshItems rebuilds the list of the current screen.
  * The bestiary remembers the entry it shows (a kill that reveals an entry can open it here);
- * creating a note from its list adds one and shows the notes again.
+ * creating a note from its list adds one and shows the notes again. GoBack returns through the
+ * screens and bestiary entries shown before, latest first.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using TMPro;
@@ -31,6 +33,16 @@
 		public UITreeList TreeList;
 		public TMP_Text TitleLabel;
 		public UIJournalFilterManager FilterManager;
+		public GameObject BackButton;
+
+		private struct JournalLocation
+		{
+			public JournalScreen Screen;
+			public BestiaryEntryGameData Bestiary;
+		}
+
+		private const int MaxHistory = 32;
+		private readonly List<JournalLocation> m_History = new List<JournalLocation>();
 
 		public event Action<BestiaryEntryGameData> OnBestiarySelectionChanged;
 		public readonly OnyxEvent<Quest> OnQuestContentChanged = new OnyxEvent<Quest>();
@@ -39,6 +51,43 @@
 		public BestiaryEntryGameData CyclopediaCurrentBestiary { get; private set; }
 
 		public void ChangeScreen(JournalScreen screen)
+		{
+			RecordMove(screen, CyclopediaCurrentBestiary);
+			SetScreen(screen);
+		}
+
+		/// The back button: returns to the place shown before the current one.
+		public void GoBack()
+		{
+			if (m_History.Count == 0)
+				return;
+			JournalLocation target = m_History[m_History.Count - 1];
+			m_History.RemoveAt(m_History.Count - 1);
+			RefreshBackButton();
+			if (target.Screen == JournalScreen.Bestiary && target.Bestiary != null)
+				SetBestiary(target.Bestiary);
+			SetScreen(target.Screen);
+		}
+
+		/// Remembers the current place, unless the destination is the same place.
+		private void RecordMove(JournalScreen screen, BestiaryEntryGameData entry)
+		{
+			bool sameEntry = CyclopediaCurrentBestiary == null || entry == CyclopediaCurrentBestiary;
+			if (screen == Screen && (screen != JournalScreen.Bestiary || sameEntry))
+				return;
+			m_History.Add(new JournalLocation { Screen = Screen, Bestiary = CyclopediaCurrentBestiary });
+			if (m_History.Count > MaxHistory)
+				m_History.RemoveAt(0);
+			RefreshBackButton();
+		}
+
+		private void RefreshBackButton()
+		{
+			if (BackButton)
+				BackButton.SetActive(m_History.Count > 0);
+		}
+
+		private void SetScreen(JournalScreen screen)
 		{
 			Screen = screen;
 			if (FilterManager)
@@ -68,6 +117,12 @@
 
 		public void SelectBestiary(BestiaryEntryGameData entry)
 		{
+			RecordMove(Screen, entry);
+			SetBestiary(entry);
+		}
+
+		private void SetBestiary(BestiaryEntryGameData entry)
+		{
 			CyclopediaCurrentBestiary = entry;
 			if (OnBestiarySelectionChanged != null)
 				OnBestiarySelectionChanged(entry);
@@ -76,9 +131,10 @@
 		/// Opens the journal at the bestiary entry.
 		public void ShowBestiaryReference(BestiaryEntryGameData entry)
 		{
-			SelectBestiary(entry);
+			RecordMove(JournalScreen.Bestiary, entry);
+			SetBestiary(entry);
 			ShowWindow();
-			ChangeScreen(JournalScreen.Bestiary);
+			SetScreen(JournalScreen.Bestiary);
 		}
 
 		/// The notes list's "new note" button.
@@ -91,6 +147,7 @@
 		protected override void Show()
 		{
 			base.Show();
+			RefreshBackButton();
 			RefreshItems();
 		}
 	}
